A task created with a policy that sets a maximum number of periods is not actually finished once it reaches that maximum. Calling Start again restarts the timer and runs the action past the limit, and so does startImmediately. A manual RunNow also runs the action and keeps counting. On the last allowed period, the policy's interval provider is asked for a period that will never run. A provider that only expects periods up to the maximum can fail at that point. Once the maximum is reached, the task should stay finished until Reset.

Today the only notion of "finished" in this class is the timer being stopped. AfterExecute increments _currentDonePeriodsCount. When a policy is present, it sets Timer.Interval to _policy.IntervalProvider(_currentDonePeriodsCount + 1). Only after that does it compare the count with MaxPeriodsCount and call Stop. Nothing else in the class looks at the count. Start checks `_policy?.MaxPeriodsCount is <= 0` and nothing more. Execute only checks that _action is set. Its comment says so and names RunNow as one of the triggers.

That gives three ways past the limit. Take MaxPeriodsCount 3. After the third run the count is 3, Timer.Interval becomes IntervalProvider(4), and the timer stops. If the caller now calls Start with startImmediately true, the check passes because 3 is not <= 0. The timer starts and the action runs at once. AfterExecute then raises the count to 4, asks for IntervalProvider(5) and stops again. A RunNow instead goes straight into Execute, runs the action and also ends at count 4 with IntervalProvider(5) requested. The comment above the Start check already says "If the tasks is already finished and doesn't have any more tries to execute, don't start it". The check does not match that sentence.

The fourth call to the provider is a smaller problem with the same cause. The interval for period max + 1 is computed before the code decides there will be no such period. A provider built on a fixed table of intervals, or one that throws for out-of-range periods, breaks on the very last legitimate run. Because the exception happens inside AfterExecute, it also probably means Stop is never reached, and the timer keeps ticking.

I want one predicate that says the policy has no periods left, and I want every entry point to ask it. The expression already exists at the bottom of AfterExecute: `_policy?.MaxPeriodsCount is not null && _currentDonePeriodsCount >= _policy.MaxPeriodsCount`. I am moving it into a private HasReachedMaxPeriods property. It also covers the old `<= 0` case. With a maximum of 0 the count of 0 already satisfies `>=`, and a negative maximum does too. So Start can replace its special check with the property and behave the same for those configurations, while also refusing a task whose runs are used up. Without a policy the property is always false, so plain tasks are untouched.

I considered two other fixes. One is to have Start reset the count, so that a second Start means a fresh run of the policy. That would erase the difference between Start and Reset. Reset exists exactly to rewind the count and restart from IntervalProvider(1), and its comment says as much. The other is to clear _action when the maximum is reached, so that Execute fails on its existing null check. That would break Reset, which throws when _action is null. It would also make a finished task look like one that was never started. Keeping the state in the count and asking the predicate is the least invasive choice.

In AfterExecute the order changes. After counting, if the maximum is reached, the task stops and returns without touching Timer.Interval. Otherwise it asks the policy for the next interval as before. With MaxPeriodsCount 3, IntervalProvider is now called with 1 by the constructor and with 2 and 3 after the first two runs, and never with 4. The timer keeps the interval of the third period while stopped. That does not matter, because Reset sets it back to IntervalProvider(1) before restarting.

Execute gets the same predicate after its null check. When no periods are left, it logs through LogExecution that the run was skipped and returns without invoking the action. I keep the null check first so that a RunNow before any Start still throws and is logged exactly as its comment describes. A skip is not an error, so I return instead of throwing. This also covers a timer tick that was already dispatched when Stop ran, not only manual triggers.

The base class probably calls AfterExecute after a successful Execute. A skipped run would then reach AfterExecute too and push the count past the maximum. That can be told apart from the real last run. Before the increment, the real last run sees a count of max − 1, while a skipped run already sees max. So AfterExecute starts with the predicate. If it is already true, it stops the timer and returns without counting or consulting the provider. Whether the base really calls AfterExecute after Execute returns still has to be checked. The guard is harmless either way.

The one-argument Start overload has a wrinkle of its own. It assigns _wrappedAction before delegating, so GetTaskName reports the caller's delegate even when the two-argument overload refuses to store the action. After exhaustion, a Start with a different delegate would leave _action pointing at the old one while the logged name pointed at the new one. That overload now checks the predicate first, stops and returns, so the name and the stored action stay consistent. One visible consequence follows. For a policy with a maximum of 0 or less, the name was previously the caller's delegate. Now it stays "[Unknown Task]", because nothing was ever stored. That matches what actually happened.

Reset needs no logic change. It stops the timer, sets the count to 0, restores IntervalProvider(1) and calls the two-argument Start. With the count at 0 the predicate is false for any positive maximum, so the task runs again. For a maximum of 0 or less it is still true and Start stops and returns, as before. I am only extending the comment about clearing the count to say that this is what lets a finished task run again. The file header also says AfterExecute asks for the next interval and then stops, so it needs the new order and the rule that nothing runs until Reset.

PeriodicTaskWithPause derives from this class. Its own pause logic probably restarts through Start. A paused task that has not used up its periods behaves as before. One that has is no longer revived by resuming. That is the point of the change, but the subclass still has to be checked in case it relies on Start working after exhaustion. The factory only calls the constructors, which are unchanged.

There is also a behavioural change for callers. Calling Start on an exhausted task with a new delegate no longer replaces the action, and a later Reset restarts the last action that was actually started. I think this is right, since the task is finished until reset. The note should still say it plainly.

Tests should pin several things with an injected ITimer. With MaxPeriodsCount 3 and three ticks, the action runs three times, the provider is called with 1, 2 and 3, and the timer is stopped. A fourth tick, a RunNow and a Start(action, true) after that leave the action count at 3. After Reset, ticks run the action again, starting from IntervalProvider(1). With a maximum of 0, Start never starts the timer and RunNow still throws on the missing action. A task without a policy keeps running indefinitely.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied action on each tick of the base class timer, and also once when started
  * immediately or triggered manually. Start stores the action and starts the timer. The base class
  * then calls Execute, which invokes the action with the stopping token. With a policy,
- * AfterExecute counts finished periods, asks the policy for the next interval and stops the timer
- * once the maximum count is reached. Reset rewinds that count and starts again.
+ * AfterExecute counts finished periods and either stops the timer once the maximum count is
+ * reached or asks the policy for the next interval. After that, Start, manual triggers and late
+ * ticks do not run the action. Reset rewinds that count and starts again.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.PeriodicTasks.Enums;
@@ -18,6 +19,14 @@
     private Func<PeriodicTaskTriggeredEventArgs, CancellationToken, Task>? _action;
     private readonly PeriodicTaskPolicy? _policy;
     private int _currentDonePeriodsCount;
+
+    /// <summary>
+    /// True when the policy sets a maximum periods count and the done periods have reached it.
+    /// A maximum of zero or less counts as reached before any run, so such a task never runs.
+    /// Only Reset clears this state by rewinding the done periods count.
+    /// </summary>
+    private bool HasReachedMaxPeriods =>
+        _policy?.MaxPeriodsCount is not null && _currentDonePeriodsCount >= _policy.MaxPeriodsCount;
 
     public PeriodicTask(
         TimeSpan interval,
@@ -47,6 +56,14 @@
 
     protected override Task AfterExecute()
     {
+        // A run skipped because the maximum was already reached is not a finished period, so it
+        // is neither counted nor allowed to ask the policy for another interval.
+        if (HasReachedMaxPeriods)
+        {
+            Stop();
+            return Task.CompletedTask;
+        }
+
         // Incremented before the policy check, so runs are counted even without a policy.
         _currentDonePeriodsCount++;
 
@@ -55,23 +72,34 @@
             return base.AfterExecute();
         }
         LogExecution("Finished executing periodic task with policy");
+
+        // If max periods count is set and was reached, stop the task without asking the policy
+        // for the interval of a period that will never run.
+        if (HasReachedMaxPeriods)
+        {
+            // For example, with MaxPeriodsCount 3 the timer stops right after the third run
+            // finishes, and IntervalProvider(4) is never called.
+            Stop();
+            return Task.CompletedTask;
+        }
+
         // The next period is the one after those already done. For example, after the first run
         // the count is 1, so the interval becomes IntervalProvider(2).
         Timer.Interval = _policy.IntervalProvider(_currentDonePeriodsCount + 1);
-
-        // If max periods count is set and was reached (or exceeded), stop the task.
-        if (_policy?.MaxPeriodsCount is not null && _currentDonePeriodsCount >= _policy.MaxPeriodsCount)
-        {
-            // For example, with MaxPeriodsCount 3 the timer stops right after the third run
-            // finishes.
-            Stop();
-        }
 
         return Task.CompletedTask;
     }
 
     public override void Start(Func<CancellationToken, Task> action, bool startImmediately = false)
     {
+        // A finished task keeps its current action and name, so the reported name never points
+        // at a delegate that was not stored. Only Reset can start it again.
+        if (HasReachedMaxPeriods)
+        {
+            Stop();
+            return;
+        }
+
         _wrappedAction = action;
         // The caller's delegate is kept so GetTaskName reports it instead of this adapter lambda.
         Start((_, ct) => action(ct), startImmediately);
@@ -81,10 +109,11 @@
         Func<PeriodicTaskTriggeredEventArgs, CancellationToken, Task> action,
         bool startImmediately = false)
     {
-        // If the tasks is already finished and doesn't have any more tries to execute, don't start it.
-        if (_policy?.MaxPeriodsCount is <= 0)
+        // If the task is already finished and doesn't have any more tries to execute, don't start it.
+        // That holds for a limit of zero or less and for a limit that earlier runs used up.
+        if (HasReachedMaxPeriods)
         {
-            // A limit of zero or less means no run is allowed, so the action is not stored and the
+            // No run is allowed until Reset rewinds the count, so the action is not stored and the
             // timer stays stopped.
             Stop();
             return;
@@ -108,6 +137,15 @@
         // This throws if a run fires before Start stored an action, such as RunNow called first.
         // The base class catches and logs that error.
         ArgumentNullException.ThrowIfNull(_action, "Cannot execute task");
+
+        // Manual triggers and ticks already dispatched when the timer stopped must not run the
+        // action past the policy's maximum. AfterExecute sees the same state and leaves the count.
+        if (HasReachedMaxPeriods)
+        {
+            LogExecution("Skipped periodic task because its policy has no periods left");
+            return;
+        }
+
         await _action(eventArgs, _stoppingToken).ConfigureAwait(false);
     }
 
@@ -126,7 +164,8 @@
         ArgumentNullException.ThrowIfNull(_action,
             $"Cannot reset a task that task that has not been started: {nameof(_action)}");
         Timer.Stop();
-        // Clearing the count makes the policy intervals begin again from period 1.
+        // Clearing the count makes the policy intervals begin again from period 1 and lets a task
+        // that used up its periods run again.
         _currentDonePeriodsCount = 0;
         if (_policy is not null)
         {
